When a saved chat font is not installed on the machine where the settings dialog is opened, the dialog shows the empty font entry instead. Confirming the dialog after changing something unrelated then probably drops the font choice for everyone. The dialog should show the saved font name even when it is not installed here, and keep it unless the user picks another.

The font combo is filled with an empty entry followed by the name of every installed family, and nothing else. When the saved values are loaded, the font branch calls FindStringExact with the saved name and turns any negative result into index 0. That index is the empty entry, so "no font was chosen" and "a font was chosen that this machine lacks" end up looking the same. Because the combo's Text follows the selection and is what gets read back, the loss is not only cosmetic: the saved name is gone from the dialog as soon as it opens, and confirming it probably writes an empty font over the old one.

The two cases need to be told apart at the point where the saved name is matched. An empty value keeps meaning index 0. A non-empty value that has no match is added to the combo as an item of its own, and the index returned by Items.Add becomes the selection. I prefer that to remembering the missing name in a separate field, because the read-back would then need to know whether the empty entry was chosen by the user or forced by the dialog. With a real item in the list, choosing the empty entry still clears the font, and choosing the missing name again brings it back.

I also considered marking the item with a suffix saying that the font is not installed. The item's text is the value that is read back, so a suffix would leak into the saved setting unless it were stripped again. The plain name is the safer choice, even though the user gets no visible hint that the font is absent on this machine.

Take a saved value of "Corporate Sans" on a machine without that family. Today FindStringExact gives -1, i becomes 0, and the combo's text is "". With the new branch the name is appended after the installed families, i is its index, and the text is "Corporate Sans". A saved value of "" gives index 0 both before and after. A null value also lands on index 0 today, since the lookup reports no match for it, so I use string.IsNullOrEmpty to keep that and avoid handing null to Items.Add. If the list carries the font value twice with the same missing name, the second lookup finds the item already added, so there is no duplicate entry.

The comments beside the font list describe the fallback to the empty entry for unknown fonts, so they have to change along with the behaviour. A test should load a font name that cannot exist and check that reading the values back returns exactly that name. It should also check that an empty value still selects the first entry, and that an installed name is selected without the item count growing.

@@ -51,15 +51,15 @@
 
             //fill fonts
             _fontsComboBox.Items.Clear();
-            // The empty first entry lets the dialog hold "no font"; an unknown saved font also
-            // falls back to it.
+            // The empty first entry lets the dialog hold "no font". It has to stay at index 0,
+            // because SetPluginProperties selects it by that index for an empty font name.
             _fontsComboBox.Items.Add("");
             System.Drawing.Text.InstalledFontCollection insFontCollection =
                 new System.Drawing.Text.InstalledFontCollection();
             foreach (FontFamily ff in insFontCollection.Families)
             {
-                // Only installed families are listed, so a font saved on another machine may be
-                // missing here and shows as the empty entry.
+                // Only installed families are listed here. A font saved on another machine may be
+                // missing; SetPluginProperties then adds its name as an extra entry.
                 _fontsComboBox.Items.Add(ff.Name);
             }
 
@@ -219,17 +219,24 @@
                 }
                 else if (ppvalue.Id.Equals(CHAT_PROPERTY_FONT_ID))
                 {
-                    // No exact match, including an empty name, selects the empty first entry.
-                    int i = _fontsComboBox.FindStringExact(ppvalue.Value);
-
-                    if (i < 0)
-                    {
-                        // Index 0 is the empty entry added first in the constructor.
-                        i = 0;
+                    // Index 0 is the empty entry added first in the constructor; it stands for
+                    // "no font" and is used only when no name was saved.
+                    int i = 0;
+
+                    if (!string.IsNullOrEmpty(ppvalue.Value))
+                    {
+                        i = _fontsComboBox.FindStringExact(ppvalue.Value);
+
+                        if (i < 0)
+                        {
+                            // The saved font is not installed on this machine. Its name is offered
+                            // as an entry of its own, so confirming the dialog does not drop it.
+                            i = _fontsComboBox.Items.Add(ppvalue.Value);
+                        }
                     }
 
                     // The combo is a DropDownList, so its Text follows this selection and
-                    // GetPluginProperties reads back the same name.
+                    // GetPluginProperties reads back the same name, installed or not.
                     _fontsComboBox.SelectedIndex = i;
                 }
                 else if (ppvalue.Id.Equals(CHAT_PROPERTY_FOREGROUND_COLOR_ID))
